Searching the hierarchy throws away which rows the user had expanded. Once the query is emptied, the tree comes back fully collapsed and has to be opened again by hand. Emptying the query after a search should bring back the rows that were expanded before it began, however many queries were typed in between. Results for a non-empty query, and for an empty one with no search before it, should stay as they are.

Search starts by calling _openedObjects.Clear() whatever the query is, then clears the panels and builds the tree again. Since _openedObjects is the record of which rows are expanded, the rebuild finds nothing in it and every row below the top level comes up collapsed. For a real query that is the right starting point, because matches are reopened afterwards. For the empty query the method returns straight after the build, so the user is left with a collapsed tree and nothing from which the earlier state could be recovered.

The state therefore has to be set aside before the clear. The moment matters: a search box most likely sends a query per keystroke, and from the second one on _openedObjects describes the previous query's matches and no longer the user's own layout. So I take the copy only when the query is non-empty and no copy is held yet, and I drop it when an empty query ends the search. A nullable list does both jobs: null means no search is running, while an empty list means one is running and nothing was expanded before it.

Simply skipping the clear for an empty query would not do. After "BOX" the list holds the match, so the user would get the search's leftovers instead of their own rows. Filtering without touching _openedObjects at all would be cleaner in theory, but the tree build depends on that list, and a copy is a far smaller step. The price is that rows opened or closed while a query is active count as part of the search and are forgotten with it, which I find acceptable.

Take a tree where only the TABLE object is recorded as expanded, and the calls Search("B"), Search("BOX"), Search(""). Under the present lines the list is empty after the last call and TABLE's children are hidden. Under the new lines the first call stores a copy holding TABLE, the second leaves that copy alone, and the third puts TABLE back before the build, so its children show again. With Search("") alone and no query before it, there is no copy, the list is just cleared, and the tree collapses as it does today.

Objects may be destroyed while a query is active, so I filter the copy with a null check, which Unity answers as true for destroyed objects. The restore must come before DisplayObjectTreeHelper runs, because visibility is settled during the build. The comment saying that an empty query leaves only the collapsed tree stops being true and needs rewording. Tests already call Search("BOX"), and that path keeps its result. New ones should pin the three-call sequence, the lone empty query, and a second search after a restore, which must take a fresh copy.

@@ -42,14 +42,29 @@
 
         public void Search(string text)
         {
+            // Only the first query of a search copies the expanded rows; by the next one
+            // _openedObjects already holds the matches of the query before.
+            if (text != "" && _openedBeforeSearch == null)
+                _openedBeforeSearch = new List<GameObject>(_openedObjects);
+
             // Clearing _openedObjects makes the rebuild collapse every row below the top level
             // before matches are reopened; no selection is passed, so no outlines are drawn.
             _openedObjects.Clear();
+
+            // An empty query ends the search, so the rows expanded before it are opened again.
+            // Objects destroyed in the meantime compare equal to null and are left out.
+            if (text == "" && _openedBeforeSearch != null)
+            {
+                _openedObjects.AddRange(_openedBeforeSearch.Where(x => x != null));
+                _openedBeforeSearch = null;
+            }
+
             ClearInspector();
             int count = 0;
             DisplayObjectTreeHelper(hierarchyRoot, 0, ref count);
 
-            // An empty query leaves only the collapsed tree, and matching is case-sensitive.
+            // An empty query has nothing to match: the tree shows the restored rows, or is
+            // collapsed when no search came before. Matching is case-sensitive.
             if (text == "")
                 return;
 
@@ -189,6 +204,12 @@
         private readonly List<GameObject> _openedObjects = new List<GameObject>();
 
         /// <summary>
+        /// Copy of _openedObjects taken when a search begins and put back when the query is
+        /// emptied. Null while no search is active; an empty list means nothing was expanded.
+        /// </summary>
+        private List<GameObject> _openedBeforeSearch;
+
+        /// <summary>
         /// Returns true when at least one panel was created below go. currentCount counts every
         /// visited object including go, so a root with two childless children ends at 3.
         /// </summary>
